A money-limit row cannot be filled completely by the code that loads it. LimitKind and Group can be read from outside but not assigned. TotalBalance, Exchange and FreeMoney cannot be assigned at all, so they always read 0 or null, and a consumer cannot tell that from a real empty value. Let whoever fills a PortfelModel assign all five through the existing property names, the way the rest of the row is assigned. Unassigned values must still read 0 or null, nothing should be calculated, and the comments should describe the new behaviour.

PortfelModel is a plain row that implements IMoneyLimit, and its class comment says as much: no ViewModelBase, no change notifications, and setters whose equality checks only skip assigning the same value again. A type like that has one job, which is to hold what a loader puts into it and hand it back. Five of its properties do not do that job, because the loader has no way to put anything into them.

The five fall into two groups. LimitKind and Group are auto-properties with a private setter, so only code inside the class may assign them. TotalBalance, Exchange and FreeMoney are auto-properties with a getter alone, and C# lets such a property be given a value only by an initializer or in a constructor. The comment above those three states outright that neither happens and that they keep their default values, 0 and null.

The second group is the more troublesome one, because it looks as if it works. Code that reads FreeMoney gets a perfectly valid double, and the double is 0. Nothing separates an account with no free money from a row where the figure could never be recorded. The same goes for TotalBalance, and Exchange hands back null no matter where the limit belongs. A reader that goes through IMoneyLimit probably meets these members with no hint that they are inert.

Take a loader that has 1500.5 as the free money for an account. Under the present lines, writing row.FreeMoney = 1500.5 does not compile, since the property has no setter, and any row in existence answers 0 when FreeMoney is read. Under the new lines the assignment compiles, the setter compares 1500.5 with the stored 0, finds them different and stores the new figure, and the next read returns 1500.5.

LimitKind behaves a little differently today. Writing row.LimitKind = "T0" from outside is refused because the set accessor is private, although the property itself looks writable at a glance. With a public setter the comparison is between null and "T0", the field takes the string, and reading it gives "T0". Assigning "T0" a second time finds the values equal and leaves the field alone, which is the behaviour the class comment already describes for its setters.

I make all five ordinary read-write properties over private fields, with the same equality check. A shorter route would be to turn each into an auto-property with a public setter. That would give callers the same result, but the class comment speaks of equality checks in the setters, and I would rather have these five fit that description than add more exceptions to it.

A constructor that takes the five values is the other obvious candidate, especially as the getter-only properties would accept assignment there. I decide against it. It would force the loader to know every value at the moment the row is created, and balances are figures that move during the day. A row that can be refreshed in place for some amounts but has to be rebuilt for TotalBalance and FreeMoney would be awkward to use.

It is also tempting to calculate TotalBalance or FreeMoney from other amounts in the row. I leave that alone. The present lines give no formula for either, and any rule I picked would be a guess presented as a fact about somebody's money. Storing what the source reports is honest and matches a row that otherwise only carries data. I say so in the comments on both properties, so nobody expects them to follow other figures.

Compatibility with the interface is easy to reason about. The class compiles today with getter-only and privately set members, so IMoneyLimit cannot be asking for public setters on any of these five. An implementing property is allowed to offer more accessors than the interface declares, so opening the setters satisfies the same contract. Names and types stay exactly as they are, and code that only reads the properties compiles as before.

The defaults deserve care because existing readers may lean on them. The new backing fields have no initializers, so LimitKind, Group and Exchange start as null, and TotalBalance and FreeMoney start as 0, which is what the auto-properties yield now. A loader that never touches the five therefore produces rows that read the same as today. I do not turn null strings into empty ones, since that would change results nobody asked to change.

There are a few edge values to think through. Assigning null to one of the strings after a real value clears it, because null differs from the stored text. Negative amounts pass straight through, which is right for a balance that can go below zero. A double.NaN is never equal to itself, so assigning it repeatedly stores it each time; that has no visible effect, as the setter does nothing beyond the store.

One consequence reaches past direct callers. Anything that discovers properties by reflection, such as a mapper, a serializer or a binding, will see five more publicly writable members and may start to fill them. For this row that is mostly the desired effect, but it still has to be checked whether some mapper in the program copies into the type by name. Bound views gain no live updates from this, because the row continues to raise no notifications.

The comments have to move together with the code. The one above TotalBalance says that the three properties are getter-only and keep their defaults, which becomes false the moment they can be assigned, so each of the three gets its own description instead. I also extend the class comment to say that every property can be assigned from outside, that nothing is calculated from the others, and that an unassigned property reads 0 or null. DicValue is named there as the exception, since its first read creates a dictionary.

A test should pin three things. A fresh row reads null for LimitKind, Group and Exchange and 0 for TotalBalance and FreeMoney. Each of the five returns what was assigned, and returns the later value after a second, different assignment. Finally, the same values come back when the row is read through IMoneyLimit, for whichever of the five that interface declares. It is also worth asserting that setting TotalBalance leaves FreeMoney at 0, so that nobody quietly links the two later on.

@@ -7,6 +7,9 @@
     /// Plain money-limit row. Unlike the other table models it does not derive from ViewModelBase
     /// and raises no change notifications, so bound views do not see updates to it. The equality
     /// checks in its setters only skip assigning the same value again.
+    /// Every property can be assigned from outside by the code that fills the row. Nothing is
+    /// calculated from other properties, and apart from DicValue a property that was never assigned
+    /// reads as 0 or null.
     /// </summary>
     public class PortfelModel : IMoneyLimit
     {
@@ -83,9 +86,33 @@
             set => _account = value;
         }
         ///<summary>Тип лемита.</summary>
-        public string LimitKind { get; private set; }
+        private string _limitKind;
+        ///<summary>Тип лемита.</summary>
+        public string LimitKind
+        {
+            get => _limitKind;
+            set
+            {
+                if (_limitKind != value)
+                {
+                    _limitKind = value;
+                }
+            }
+        }
         ///<summary>Группа.</summary>
-        public string Group { get; private set; }
+        private string _group;
+        ///<summary>Группа.</summary>
+        public string Group
+        {
+            get => _group;
+            set
+            {
+                if (_group != value)
+                {
+                    _group = value;
+                }
+            }
+        }
         ///<summary>Наибольший уровень риска.</summary>
         private string _bigestLevelRisk;
         ///<summary>Наибольший уровень риска.</summary>
@@ -582,13 +609,62 @@
         #endregion
 
         /// <summary>
-        /// TotalBalance, Exchange and FreeMoney are get-only with no initializer or constructor
-        /// assignment, so they keep their default values 0 and null.
-        /// </summary>
-        public double TotalBalance { get; }
+        /// Total balance as assigned by the code that fills the row.
+        /// </summary>
+        private double _totalBalance;
+        /// <summary>
+        /// Total balance as assigned by the code that fills the row. Stored only, not calculated from
+        /// the other amounts; 0 until it is assigned.
+        /// </summary>
+        public double TotalBalance
+        {
+            get => _totalBalance;
+            set
+            {
+                if (_totalBalance != value)
+                {
+                    _totalBalance = value;
+                }
+            }
+        }
 
-        public string Exchange { get; }
+        /// <summary>
+        /// Exchange as assigned by the code that fills the row.
+        /// </summary>
+        private string _exchange;
+        /// <summary>
+        /// Exchange as assigned by the code that fills the row; null until it is assigned.
+        /// </summary>
+        public string Exchange
+        {
+            get => _exchange;
+            set
+            {
+                if (_exchange != value)
+                {
+                    _exchange = value;
+                }
+            }
+        }
 
-        public double FreeMoney { get; }
+        /// <summary>
+        /// Free money as assigned by the code that fills the row.
+        /// </summary>
+        private double _freeMoney;
+        /// <summary>
+        /// Free money as assigned by the code that fills the row. Stored only, not calculated from
+        /// the other amounts; 0 until it is assigned.
+        /// </summary>
+        public double FreeMoney
+        {
+            get => _freeMoney;
+            set
+            {
+                if (_freeMoney != value)
+                {
+                    _freeMoney = value;
+                }
+            }
+        }
     }
 }
